The sandbox wrapper carries ceremony that does nothing and repeats itself. Its finalizer only flips the "already disposed" flag on an object that is about to be collected, yet it puts every instance on the finalization queue and forces an extra suppress call in Dispose. The read-write mode check and the checkpoint check are spelled out twice, and two getters take detours through temporaries and nested branches. Simplify the class so each fact about the wrapped sandbox is stated once and disposal is plain. Every caller must see exactly the same values, exceptions and disposal order.

The class wraps a storage project and a storage sandbox, and through Dispose(true) it owns both. Disposal follows the full finalizer pattern. A destructor calls Dispose(false), and the public Dispose calls Dispose(true) and then GC.SuppressFinalize. Inside Dispose(bool), the only work on the false path is setting m_AlreadyDisposed. The comment there says as much: the finalizer path leaves the project and sandbox to their own finalizers.

So the finalizer does no useful work. It sets a flag on an object that is unreachable and about to be reclaimed, and nothing can read that flag afterwards. What it does cost is real. Every Sandbox the factory creates is registered for finalization, and any instance that is never disposed survives at least one more collection before it can go. The class holds no unmanaged handle of its own, so nothing justifies that cost.

I want to remove the destructor, and with it the GC.SuppressFinalize call and the "idiotic garbage collection" comment that exists only to serve it. I keep Dispose(bool) as protected virtual with the same body shape: return early when already disposed, dispose m_Project and then m_Sandbox when isDisposing is true, then set the flag. That keeps the class's protected surface intact in case a derived type probably exists somewhere in the assembly, and keeps the order of the two Dispose calls.

I considered two tidier versions of Dispose(bool) and rejected both. One sets the flag before disposing. That would change behaviour when m_Project.Dispose throws: today the flag stays false and a second Dispose retries, and I do not want to alter that. The other returns early when isDisposing is false. That stops Dispose(false) from marking the object disposed, which is a semantic difference for any override chain. So the body keeps its logic, and only the comments change to state that there is no finalizer.

The checkpoint members repeat themselves. CanCheckpoint reads m_Sandbox.HasCheckpoint and compares m_Sandbox.Mode to SandboxModeValue.ReadWrite directly. Those are exactly the expressions behind the HasCheckpoint and IsWritable properties. I want CanCheckpoint to be written as not HasCheckpoint and IsWritable, so the rule "once, and only when writable" is expressed in terms of the class's own public facts. If the meaning of writable changes later, it then changes in one place.

Evaluation order stays the same. The checkpoint flag is still read first, and the mode is read only when no checkpoint exists, just as the short-circuit does today. Take a sandbox opened ReadWrite without a checkpoint: today CanCheckpoint computes true and true and returns true, and afterwards it returns true through the same two reads. Once a checkpoint exists, HasCheckpoint is true, so both versions return false without touching Mode. A ReadOnly sandbox without a checkpoint gives false in both.

The Info getter assigns the helper result to retVal and immediately returns it. I want it to return the call directly and keep the comment about being rebuilt on every read, since that is still true.

The explicit ISandboxProviderStorage.Sandbox getter currently nests the happy path inside an if and puts the throw at the bottom. I want to invert it into a guard. When the wrapped sandbox is not IReferenceCloneable, it throws the same InvalidOperationException with Resource.ObjectNotReferenceCloneable. Otherwise it returns the cast CloneForReferenceCount result. A cloneable sandbox still yields a fresh reference-counted clone, and a non-cloneable one still throws the same message. The comment about not handing out a raw reference moves next to the throw.

The factory constructs this class with new Sandbox(project, sandbox, m_DataSourceFactory, m_SandboxInfoFactory, schema). The constructor does not change, so that line compiles and behaves as before. No public or interface member changes signature.

A test should pin down a few things. Disposing twice disposes the project and the sandbox exactly once each, project first. CanCheckpoint is true only for a ReadWrite sandbox without a checkpoint. The storage accessor throws InvalidOperationException for a non-cloneable sandbox and returns a distinct clone for a cloneable one. A further check can confirm that an undisposed instance becomes collectable after a single collection once the finalizer is gone.

@@ -37,17 +37,6 @@
             m_Schema = schema;
         }
 
-        /// <summary>
-        /// Destructor
-        /// </summary>
-        ~Sandbox()
-        {
-            //Dispose
-            Dispose(false);
-        }
-
-
-
         #region ISandbox Members
 
         /// <summary>
@@ -59,9 +48,8 @@
             {
                 // Built anew on every read, so each call reflects the sandbox's current checkpoint
                 // and metadata state.
-                var retVal = ProjectSandboxHelper.GetSandboxInfo(m_Sandbox, m_DataSourceFactory, m_SandboxInfoFactory,
+                return ProjectSandboxHelper.GetSandboxInfo(m_Sandbox, m_DataSourceFactory, m_SandboxInfoFactory,
                     m_Schema);
-                return retVal;
             }
         }
 
@@ -82,13 +70,13 @@
             get
             {
                 var cloneable = m_Sandbox as IReferenceCloneable;
-                if(cloneable != null)
-                    return (BellaVia.Storage.ISandbox) cloneable.CloneForReferenceCount();
 
                 // A sandbox without reference-count cloning cannot be shared, so no raw reference
                 // is handed out instead.
-                throw new InvalidOperationException(Resource.ObjectNotReferenceCloneable);
+                if(cloneable == null)
+                    throw new InvalidOperationException(Resource.ObjectNotReferenceCloneable);
 
+                return (BellaVia.Storage.ISandbox) cloneable.CloneForReferenceCount();
             }
         }
 
@@ -97,34 +85,27 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Dispose of the Project
+        /// Dispose of the project and sandbox references owned by this object
         /// </summary>
         public void Dispose()
         {
-            //Dispose
             Dispose(true);
-
-            //Stop idiotic garbage collection collect
-            GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Dispose of the reference counted project
+        /// Dispose of the reference counted project and sandbox. This class holds no unmanaged
+        /// resources and has no finalizer, so only an explicit Dispose releases the references.
         /// </summary>
-        /// <param name="isDisposing"></param>
+        /// <param name="isDisposing">True when the managed references are to be released</param>
         protected virtual void Dispose(bool isDisposing)
         {
             //If already disposed, don't do it again
             if(m_AlreadyDisposed)
                 return;
 
-            //Dispose if actually disposing
             if (isDisposing)
             {
-                //Dispose
                 m_Project.Dispose();
-                // The project and sandbox are disposed only on explicit Dispose; the finalizer
-                // path leaves them to their own finalizers.
                 m_Sandbox.Dispose();
             }
 
@@ -141,7 +122,7 @@
             get
             {
                 // A sandbox can be checkpointed once, and only when opened writable.
-                return !m_Sandbox.HasCheckpoint && m_Sandbox.Mode == SandboxModeValue.ReadWrite;
+                return !HasCheckpoint && IsWritable;
             }
         }
 
